The context menus for agendas each have a submenu for choosing how modules are displayed, with a check mark on the current choice. That mark is only right in part. When the icon view is active, the menus for the Po spuštění and user tabs still tick Záložky. When the tree view is active, the general menu ticks nothing and the other two again tick Záložky. All three menus should tick the view they were built for, tree included, so that users can trust what the submenu says about the current view. Menus built for the tab view should stay as they are.

The method vytvorCMenuProAgendy takes a TypZobrazeniEnum and builds three context menus, each with its own set of three display items: Záložky, Ikony and Strom. The argument says which view the menus are being built for, so the natural expectation is that it decides which of those items starts with a check mark. Today it does so for one menu out of three, and even there for only two of the enum's three values.

In the first set, Záložky gets Checked when the argument equals TypZobrazeniEnum.Zalozky, and Ikony gets it when the argument equals TypZobrazeniEnum.ListView. The Strom item is given its handler, its UID and its visibility, but nothing ever compares the argument with TypZobrazeniEnum.Strom. In the second and third sets the argument is not consulted at all: Checked is set to true on Záložky unconditionally, and Ikony and Strom are left alone.

Take ListView as the input. Under the present lines the first menu ticks Ikony, which is right, while cMenuProPospusteni and cMenuProUzivatelskou both tick Záložky. A user who right-clicks on different tabs of the same control would therefore be told two different things about the same view. With the new lines all three tick Ikony, and Záložky and Strom stay unticked.

Now take Strom. At present the first menu ticks nothing, because neither comparison holds, and the other two tick Záložky. That is the worst case: one menu is silent and two name the wrong view. With the new lines each of the three has Strom ticked and the other two items unticked.

For Zalozky nothing moves. The first menu ticks Záložky through its comparison and the other two tick it through the fixed assignment, and in the new code all three reach the same result through the comparison. That matters because it is the one input for which every menu is already correct, so I want it to be identical before and after.

The cause is plainly that the same three items are spelled out three times, and the condition was only ever written into the first copy. I could put the missing comparisons into each copy and leave the repetition standing. That would cure the symptom, but it would leave nine item definitions that have to agree with each other, which is exactly how the copies drifted apart. So I prefer to build the three display items in one private method, vytvorMenuZobrazeniModulu, which takes the view and returns the array, and to have each of the three places call it.

The tempting shortcut is to call that method once and hand the same array to all three menus. I am not doing that. A WinForms menu item belongs to one parent, and the comment just above the second set already warns that reusing the array would put the same item objects into two menus. Each menu therefore makes its own call and gets fresh items, and the summary of the new method says so, to keep a later tidy-up from merging the calls.

The items themselves keep everything they have now apart from the check mark. The captions, the handlers nastavModulyZalozky, nastavModulyIkony and nastavModulyStrom, the UID "vseobecny" and Visible set to true are the same in all three present copies, so one definition can serve them all without losing anything. The order is also the same, with Záložky at index 0, Ikony at 1 and Strom at 2, so code that reaches a submenu entry by position still finds the same one. The handlers are virtual, and since the delegates are still created from instance methods on the same object, overrides in descendants keep being called.

I considered going further and moving the check mark at the moment a user clicks one of the entries. I leave that out. The form that hosts this control subscribes to ZmenaTypuZobrazeni, and it probably reacts by putting a different list control in place, which then builds its own menus for its own view. Shifting the mark in the old control as well would be speculative, and it would show a view as active before anything had actually switched to it.

I keep the existing form of an if that sets Checked to true, and do not assign the comparison result directly. The effect should be the same for a new item, but AvMenuItem is the project's own class and the if only ever does what the code already does to it. A value outside the three enum members would leave all three items unticked in every menu. Today such a value still ticks Záložky in two of them, but nothing sensible passes one, and no tick is a fairer answer than a wrong one.

Visibility needs a word too. TypZobrazeniEnum is a protected nested type, so a private method of the same class can take it as a parameter without trouble. Private is also right because descendants have no reason to build the submenu on its own: they call vytvorCMenuProAgendy with its unchanged signature and read the three protected menu fields, which are still assigned as before.

Two summaries become false and have to be rewritten. The one on the enum says that only Zalozky and ListView affect the menus and that Strom leaves the items unchecked. The one on vytvorCMenuProAgendy says that only the first menu honours typZobrazeni. Both should state the new rule. The remark about the four bitmaps being loaded once per call stays, because the icons are not touched.

One thing remains to be checked outside this class: whether any descendant passes a value that does not match the view it really shows, or adjusts the ticks itself after building the menus. The first would now carry its mismatch into all three menus instead of one, and the second would simply be doing work that is no longer needed. Neither breaks the build, but a quick look at what the list, tab and tree descendants pass is worthwhile.

A test can use a small subclass that calls vytvorCMenuProAgendy and exposes the three menus. For each of Zalozky, ListView and Strom it should look into the display submenu of every menu, which hangs under slot 8, and assert that exactly one entry is checked and that it is the expected one: Záložky, Ikony and Strom respectively. It should also assert that the submenu entries of the three menus are different objects, since that is the property a careless simplification would break. Finally, clicking Strom in each menu should still raise ZmenaTypuZobrazeni with "TreeView" as the sender.

@@ -34,9 +34,8 @@
 
         #region popisovac typu zobrazeni
         /// <summary>
-        /// Only Zalozky and ListView affect the menus: they decide which submenu item starts
-        /// checked in cMenuProVetsinuModulu, and passing Strom leaves all three of its submenu
-        /// items unchecked.
+        /// The view the menus are built for: it decides which item of the "Zobrazení modulů"
+        /// submenu starts checked, in the same way for all three menus.
         /// </summary>
         protected enum TypZobrazeniEnum
         {
@@ -67,8 +66,8 @@
         #region pomocné metody pro menu
         /// <summary>
         /// Rebuilds all three menus on every call and replaces whatever the fields held before.
-        /// Only the first menu honours typZobrazeni; the other two always start with Záložky
-        /// checked. The four 16-pixel bitmaps are loaded once per call and the same instances are
+        /// In each menu the display submenu starts with the entry matching typZobrazeni checked.
+        /// The four 16-pixel bitmaps are loaded once per call and the same instances are
         /// assigned to items in several menus.
         /// </summary>
         protected void vytvorCMenuProAgendy(TypZobrazeniEnum typZobrazeni)
@@ -86,31 +85,8 @@
             naMenuUzivatelskou = CYVETO.CYVETOFramework.IcoManager.NavalBitmapuZIkony(CYVETO.CYVETOFramework.Enviroment.GetAppPath() + "\\Images\\menu\\uzivatelska_zalozka.ico", 16);
             naMenuOdebrat = CYVETO.CYVETOFramework.IcoManager.NavalBitmapuZIkony(CYVETO.CYVETOFramework.Enviroment.GetAppPath() + "\\Images\\menu\\konec.ico", 16);
 
-            // Submenu for how modules are displayed; its three handlers raise ZmenaTypuZobrazeni
-            // with "Tabs", "ListView" or "TreeView".
-            AvMenuItem[] rozhledMenuItem = new AvMenuItem[3];
-
-            #region 0  -- > Záložky
-            rozhledMenuItem[0] = new AvMenuItem("Záložky", new EventHandler(nastavModulyZalozky));
-            // Checked only when the caller asked for the tab view; the Ikony entry below follows
-            // the same rule for ListView.
-            if (typZobrazeni == TypZobrazeniEnum.Zalozky) rozhledMenuItem[0].Checked = true;
-            // The general entries all carry UID "vseobecny" and start visible, whereas the
-            // item-specific entries in slots 0–2 get no UID and start hidden.
-            rozhledMenuItem[0].UID = "vseobecny";
-            rozhledMenuItem[0].Visible = true;
-            #endregion
-            #region 1 -- > Ikony
-            rozhledMenuItem[1] = new AvMenuItem("Ikony", new EventHandler(nastavModulyIkony));
-            if (typZobrazeni == TypZobrazeniEnum.ListView) rozhledMenuItem[1].Checked = true;
-            rozhledMenuItem[1].UID = "vseobecny";
-            rozhledMenuItem[1].Visible = true;
-            #endregion
-            #region 2 -- > Strom
-            rozhledMenuItem[2] = new AvMenuItem("Strom", new EventHandler(nastavModulyStrom));
-            rozhledMenuItem[2].UID = "vseobecny";
-            rozhledMenuItem[2].Visible = true;
-            #endregion
+            // Submenu for how modules are displayed, with the current view checked.
+            AvMenuItem[] rozhledMenuItem = vytvorMenuZobrazeniModulu(typZobrazeni);
 
             // Nine slots: 0–2 are actions on one agenda, 3–7 pick the list's icon or detail style,
             // and 8 is the parent of the display submenu.
@@ -171,25 +147,7 @@
 
             // Fresh submenu items for the second menu; reusing the earlier array would put the
             // same item objects into two menus.
-            rozhledMenuItem = new AvMenuItem[3];
-
-            #region 0  -- > Záložky
-            rozhledMenuItem[0] = new AvMenuItem("Záložky", new EventHandler(nastavModulyZalozky));
-            // Checked unconditionally here, whatever typZobrazeni was passed.
-            rozhledMenuItem[0].Checked = true;
-            rozhledMenuItem[0].UID = "vseobecny";
-            rozhledMenuItem[0].Visible = true;
-            #endregion
-            #region 1 -- > Ikony
-            rozhledMenuItem[1] = new AvMenuItem("Ikony", new EventHandler(nastavModulyIkony));
-            rozhledMenuItem[1].UID = "vseobecny";
-            rozhledMenuItem[1].Visible = true;
-            #endregion
-            #region 2  -- > Strom
-            rozhledMenuItem[2] = new AvMenuItem("Strom", new EventHandler(nastavModulyStrom));
-            rozhledMenuItem[2].UID = "vseobecny";
-            rozhledMenuItem[2].Visible = true;
-            #endregion
+            rozhledMenuItem = vytvorMenuZobrazeniModulu(typZobrazeni);
 
             contextMenu = new AvMenuItem[9];
 
@@ -246,24 +204,8 @@
             // Second menu: Otevřít, copy to the user tab, Odebrat, then the shared view entries.
             cMenuProPospusteni = new AvContextMenu(contextMenu);
 
-            rozhledMenuItem = new AvMenuItem[3];
-
-            #region 0 -- > Záložky
-            rozhledMenuItem[0] = new AvMenuItem("Záložky", new EventHandler(nastavModulyZalozky));
-            rozhledMenuItem[0].Checked = true;
-            rozhledMenuItem[0].UID = "vseobecny";
-            rozhledMenuItem[0].Visible = true;
-            #endregion
-            #region 1 -- > Ikony
-            rozhledMenuItem[1] = new AvMenuItem("Ikony", new EventHandler(nastavModulyIkony));
-            rozhledMenuItem[1].UID = "vseobecny";
-            rozhledMenuItem[1].Visible = true;
-            #endregion
-            #region 2  -- > Strom
-            rozhledMenuItem[2] = new AvMenuItem("Strom", new EventHandler(nastavModulyStrom));
-            rozhledMenuItem[2].UID = "vseobecny";
-            rozhledMenuItem[2].Visible = true;
-            #endregion
+            // The third menu needs submenu items of its own as well.
+            rozhledMenuItem = vytvorMenuZobrazeniModulu(typZobrazeni);
 
             // Third menu: same layout as the second, but slot 1 copies to Po spuštění instead of
             // the user tab.
@@ -319,6 +261,39 @@
             // Third menu assembled; all three fields are now set.
             cMenuProUzivatelskou = new AvContextMenu(contextMenu);
 
+        }
+
+        /// <summary>
+        /// Builds the three items of the "Zobrazení modulů" submenu. Every call returns new item
+        /// objects, because one item cannot belong to two menus. Only the item matching
+        /// typZobrazeni starts checked. The handlers raise ZmenaTypuZobrazeni with "Tabs",
+        /// "ListView" or "TreeView".
+        /// </summary>
+        private AvMenuItem[] vytvorMenuZobrazeniModulu(TypZobrazeniEnum typZobrazeni)
+        {
+            // Like the other general entries, these carry UID "vseobecny" and start visible.
+            AvMenuItem[] rozhledMenuItem = new AvMenuItem[3];
+
+            #region 0 -- > Záložky
+            rozhledMenuItem[0] = new AvMenuItem("Záložky", new EventHandler(nastavModulyZalozky));
+            if (typZobrazeni == TypZobrazeniEnum.Zalozky) rozhledMenuItem[0].Checked = true;
+            rozhledMenuItem[0].UID = "vseobecny";
+            rozhledMenuItem[0].Visible = true;
+            #endregion
+            #region 1 -- > Ikony
+            rozhledMenuItem[1] = new AvMenuItem("Ikony", new EventHandler(nastavModulyIkony));
+            if (typZobrazeni == TypZobrazeniEnum.ListView) rozhledMenuItem[1].Checked = true;
+            rozhledMenuItem[1].UID = "vseobecny";
+            rozhledMenuItem[1].Visible = true;
+            #endregion
+            #region 2 -- > Strom
+            rozhledMenuItem[2] = new AvMenuItem("Strom", new EventHandler(nastavModulyStrom));
+            if (typZobrazeni == TypZobrazeniEnum.Strom) rozhledMenuItem[2].Checked = true;
+            rozhledMenuItem[2].UID = "vseobecny";
+            rozhledMenuItem[2].Visible = true;
+            #endregion
+
+            return rozhledMenuItem;
         }
         #endregion
 
